The settings tests cover only one save followed by one load. The application saves its settings on every exit and reads them on the next start, and several of those cycles are never exercised. Three cases are missing: a later, smaller save should fully replace an earlier one; a remembered password should still come back after settings are loaded and saved again; and once a broken file has fallen back to fresh settings, the next save should produce a file that loads normally. Tests for all three are wanted, since stale or lost settings would only show up after several starts.

Today the first test builds a HostInformation with one connected server, the level-up flag and two connections, saves it once, reads the file text and loads it once. The second test loads from an empty folder, then writes an unclosed XML fragment into the settings file and checks that loading falls back to an empty server list and a null connection list. Each test starts in its own folder under a fresh XDG_DATA_HOME, so every save in these tests goes into a folder with no settings file yet.

That leaves out what happens on the second and later starts, which is the normal life of this file. If saving opened the existing file without truncating it, a shorter document written over a longer one would leave the old tail behind. Loading would then either fail and quietly fall back to fresh settings, or find stale content. Neither current test could catch this, because neither ever saves over an existing file.

A second gap concerns the remembered password. The first test shows that a password saved from plain input loads back. But at the next exit the application saves the HostInformation it loaded, not one built from user input. If the loaded SecureString were not protected again on that second save, the password would be lost on the third start, or in the worse case written in the clear. A load, save and load cycle is what pins that down.

The third gap is in the broken-file test. It stops after the fallback. The real follow-up is that the fallback settings get saved at exit and must load cleanly. Writing over a damaged file is the case most likely to expose a save that does not replace the whole file.

I want one test for a later save replacing an earlier one. The first save holds SQL01 and SQL03, the level-up flag and one remembered connection. The second holds only SQL02 and the resources flag, with no connection list. The expected result after loading is ConnectedServers equal to { "SQL02" }, IsLevelUpClicked false, IsResourceesClicked true and ConnectionParametersList null. The saved text must not contain "SQL01". With a save that replaces the file, that is what comes back. With one that leaves a stale tail, the load would probably throw and fall back, giving an empty server list and a false resources flag, so the asserts would fail clearly. I rely on a null list saving as absent and loading as null. That is probably how the serializer treats it, and the broken-file test already shows that a fresh HostInformation has a null list.

The second new test saves one remembered SQL01 connection with the password "Pa55word". It then saves whatever LoadHostInformation returns, reads the file and loads again. The text must not contain "Pa55word", the server list must be { "SQL01" }, RememberMe must still be true and the password must convert back to "Pa55word". I reuse the literals and the ConvertToSecureString and ConvertToUnsecureString calls the file already makes, so nothing new is called.

In the broken-file test, after the existing fallback asserts, I save a HostInformation with SQL01 and check that loading returns { "SQL01" }. The earlier asserts stay exactly as they are. Saving where a damaged file already exists must work without the test deleting it first, and that is the point.

All three places need the settings file path. The file already spells out Path.Combine(MelretroAppContainer.SettingsFolder, MelretroConstants.SettingFile) twice and would need it again. I can either keep repeating it or add a small private expression-bodied property next to Dispose. I prefer the property. It is evaluated on each use, so it still follows the XDG_DATA_HOME set in the constructor, just as the inline calls did. Both existing uses switch to it with no change in behaviour. I considered a shared helper to build the sample HostInformation, but the hosts differ in each test, and inline setup matches how the first test reads.

Nothing outside the tests changes. MelretroAppContainer, HostInformation and ConnectionInfo are only called the same way they already are. No existing check is dropped or loosened. The header comment and the fallback comment stay true. I add short comments in the new places to say why a second save and a save over the broken file matter.

@@ -33,6 +33,8 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
         }
 
+        private static string SettingsFile => Path.Combine(MelretroAppContainer.SettingsFolder, MelretroConstants.SettingFile);
+
         [Fact]
         public void SavedSettingsLoadOnTheNextStart()
         {
@@ -45,7 +47,7 @@
             };
 
             MelretroAppContainer.SaveHostInformation(host);
-            string saved = File.ReadAllText(Path.Combine(MelretroAppContainer.SettingsFolder, MelretroConstants.SettingFile));
+            string saved = File.ReadAllText(SettingsFile);
             HostInformation loaded = MelretroAppContainer.LoadHostInformation();
 
             // Neither password appears as plain text in the file. Only the remembered connection
@@ -61,6 +63,56 @@
         }
 
         [Fact]
+        public void LaterSaveReplacesEarlierSettings()
+        {
+            var first = new HostInformation { IsLevelUpClicked = true };
+            first.ConnectedServers.Add("SQL01");
+            first.ConnectedServers.Add("SQL03");
+            first.ConnectionParametersList = new System.Collections.Generic.List<ConnectionInfo>
+            {
+                new ConnectionInfo { ServerName = "SQL01", UserName = "sa", Password = "Pa55word".ConvertToSecureString(), AuthType = AuthenticationType.SQLServer, RememberMe = true }
+            };
+            MelretroAppContainer.SaveHostInformation(first);
+
+            // The second settings hold less than the first, so anything left of the earlier file
+            // would show up in the text or stop it from loading.
+            var second = new HostInformation { IsResourceesClicked = true };
+            second.ConnectedServers.Add("SQL02");
+            MelretroAppContainer.SaveHostInformation(second);
+            string saved = File.ReadAllText(SettingsFile);
+            HostInformation loaded = MelretroAppContainer.LoadHostInformation();
+
+            Assert.DoesNotContain("SQL01", saved);
+            Assert.Equal(new[] { "SQL02" }, loaded.ConnectedServers);
+            Assert.False(loaded.IsLevelUpClicked);
+            Assert.True(loaded.IsResourceesClicked);
+            Assert.Null(loaded.ConnectionParametersList);
+        }
+
+        [Fact]
+        public void RememberedPasswordSurvivesAnotherStart()
+        {
+            var host = new HostInformation();
+            host.ConnectedServers.Add("SQL01");
+            host.ConnectionParametersList = new System.Collections.Generic.List<ConnectionInfo>
+            {
+                new ConnectionInfo { ServerName = "SQL01", UserName = "sa", Password = "Pa55word".ConvertToSecureString(), AuthType = AuthenticationType.SQLServer, RememberMe = true }
+            };
+            MelretroAppContainer.SaveHostInformation(host);
+
+            // Settings are saved again on every exit, so what one start loads must save and load
+            // back the same way at the next one.
+            MelretroAppContainer.SaveHostInformation(MelretroAppContainer.LoadHostInformation());
+            string saved = File.ReadAllText(SettingsFile);
+            HostInformation loaded = MelretroAppContainer.LoadHostInformation();
+
+            Assert.DoesNotContain("Pa55word", saved);
+            Assert.Equal(new[] { "SQL01" }, loaded.ConnectedServers);
+            Assert.True(loaded.ConnectionParametersList[0].RememberMe);
+            Assert.Equal("Pa55word", loaded.ConnectionParametersList[0].Password.ConvertToUnsecureString());
+        }
+
+        [Fact]
         public void MissingOrUnreadableSettingsGiveFreshOnes()
         {
             Assert.Empty(MelretroAppContainer.LoadHostInformation().ConnectedServers);
@@ -68,11 +120,18 @@
             Directory.CreateDirectory(MelretroAppContainer.SettingsFolder);
             // The unclosed XML cannot be read, so loading falls back to a new HostInformation with
             // an empty server list and no connection list, as it does when no file exists.
-            File.WriteAllText(Path.Combine(MelretroAppContainer.SettingsFolder, MelretroConstants.SettingFile), "<HostInformation><ConnectedServers>");
+            File.WriteAllText(SettingsFile, "<HostInformation><ConnectedServers>");
             HostInformation loaded = MelretroAppContainer.LoadHostInformation();
 
             Assert.Empty(loaded.ConnectedServers);
             Assert.Null(loaded.ConnectionParametersList);
+
+            // Saving at the next exit writes a whole file over the broken one, which then loads
+            // as usual.
+            var host = new HostInformation();
+            host.ConnectedServers.Add("SQL01");
+            MelretroAppContainer.SaveHostInformation(host);
+            Assert.Equal(new[] { "SQL01" }, MelretroAppContainer.LoadHostInformation().ConnectedServers);
         }
     }
 }
